The order screen promises to refresh folios at most once per TTL for each location, but it only remembers the last read of any location. Switching between two locations re-reads every time, a slow read for the location just left makes the current one load twice, and a read that times out leaves its location marked as loading, so its folios stop refreshing. Each location should keep its own freshness, and a cancelled read should wait out the TTL like a failed one. After a room charge, and when its outcome is announced, that location's folios should count as out of date.

The header comment says folios are refreshed at most once per TTL for each location. EnsureFolios does something narrower. It has a single `_folioRead` tuple of location id, time and an in-flight flag, and it skips the refresh only when that tuple is for the location being asked about. The comment there even says that switching location always refreshes, so the two comments disagree, and the code follows the second one.

The plain case first. Suppose the TTL is sixty seconds, location A finishes loading at 12:00:00, and the operator looks at B at 12:00:10 and returns to A at 12:00:20. At that moment `_folioRead` holds B, so `read.Item1 == loc.Id` is false and A is read again, although its own read is only twenty seconds old. With a stamp for each location, A's entry still says finished at 12:00:00, the difference is within `FoliosTtl`, and nothing is fetched.

The overlapping case is worse, because it does work that nobody asked for. A starts reading at 12:00:00, the operator moves to B at 12:00:02, and B is stamped as in flight. At 12:00:03 A's read completes and RefreshFoliosAsync writes `(A, 12:00:03, false)` over B's stamp. The next fact evaluation for B finds A's id and starts a second read of B while the first is still running. Under the new lines, A's completion only touches A's own state, B's state still says in flight, and the evaluation returns early.

The third fault is in how a read ends. The catch lets `OperationCanceledException` through, and the completion stamp sits after the try statement, so a cancelled read never reaches it. The tuple then stays at `true` for that location, and EnsureFolios treats an in-flight read as good for any length of time. When the session is ending, that hardly matters. But a timed-out HTTP request in .NET usually surfaces as `TaskCanceledException`, which is a subclass, so one timeout can stop the automatic refresh of a location until something else overwrites the tuple.

I want the bookkeeping to be one state object per location, held in a dictionary by location id. RefreshFoliosAsync creates a new state, puts it in the dictionary, and finishes that very object when the read ends. This settles overlapping reads of the same location too. If a newer read has replaced the entry, the older one finishes an object that the dictionary no longer holds, and so cannot declare the newer one complete. A dictionary of tuples would need a separate counter to get the same effect.

Finishing moves into a `finally` block. Success, a logged failure and a cancellation then all stamp the state, so a timeout waits out the TTL exactly as a failure does. I deliberately leave the catch filter alone: the cancellation still propagates to whoever awaits the method. The alternative of dropping the entry on cancellation would let the very next render try again, and on a bad network that becomes a string of back-to-back attempts.

Relying on an older stamp when the operator returns to a location assumes that the folios from that read are still held. `FoliosAt` takes a location id, so the model probably keeps locations apart, but that is an inference and I would rather not depend on it. The state therefore records whether the read left any folios. If it did and the model now holds none for that location, the stamp is not trusted and the location is read again. If that second read also finds nothing, the state records that, and the check cannot cause a loop.

A room charge is the one moment when this screen itself knows that the loaded folios have fallen behind. ChargeToRoomAsync flashes its message and starts the watch, but leaves the folio stamp as it was, so fact evaluation is content with the pre-charge list until the TTL runs out. Dropping the location's entry once the charge is accepted makes the next evaluation read again. It also covers a read that was already running when the charge was posted, since its state is no longer in the dictionary.

One such expiry is not quite enough. The charge is followed by `Hotel.WatchCharge`, which suggests that the final result arrives later, and a read made straight after posting may be too early to show it. So I expire the location again when the watch delivers a message, just before flashing it on the dispatcher. WatchCharge may well update the model itself, which still has to be checked. If it does, the cost is one more read for each message.

The offline rule needs no change. EnsureFolios still returns before stamping when the network is down, so the next evaluation tries again. Direct calls to RefreshFoliosAsync, such as the awaited one in the scopes code before it takes the folio list, still always perform a read and do not consult freshness. They merely install the new state for that location, as they overwrote the tuple before.

On threading, the dictionary is plain and unsynchronised. The fact evaluation, the continuations after `await` and the dispatched watch message should all run on the UI thread, as the unsynchronised tuple already required. The dictionary can only grow to the number of locations visited by this view, so it needs no trimming.

The `_folioRead` field is declared elsewhere in the class, and these methods stop using it. Whether another part still reads it, or whether it can go, has to be checked there. I leave its declaration alone here. The two comments about switching and stamping have to be rewritten, and the header should mention the cases that end freshness early, or the disagreement I started from would simply return in another form.

Tests should pin down how many times RefreshAsync is called. Going from A to B and back within the TTL gives one read each, and A finishing while B is in flight gives no second read of B. A read that throws `TaskCanceledException` is followed by another only after the TTL, and the exception still reaches the awaiting caller. An accepted charge leads to a new read on the next evaluation of a location whose business keeps folios, while a refused charge does not. Last, a location whose folios have vanished from the model is read once more, and only once if it is then really empty.

@@ -2,8 +2,10 @@
  * Adds the room-charge and bar pre-authorisation commands. Their facts depend on the location's
  * business type, on the folios loaded for the location and on whether a card terminal is present.
  * Folios are refreshed as a side effect of computing facts, at most once per TTL for each
- * location. TicketFolio finds the folio for the current ticket, and ChargeToRoomAsync posts a
- * charge to it and watches the result.
+ * location, however often the view switches between locations. A location is read sooner only
+ * when a charge has been posted there or when the model no longer holds the folios it had.
+ * TicketFolio finds the folio for the current ticket, and ChargeToRoomAsync posts a charge to it
+ * and watches the result.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Support;
@@ -15,6 +17,12 @@
 
 public sealed partial class OrderTakingView
 {
+    /// <summary>
+    /// The latest folio read of each location, by location id. A location without an entry is
+    /// read at the next fact evaluation. Like the other view state, it belongs to the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, FolioReadState> _folioReads = new();
+
     /// <summary>
     /// The model is looked up on every access, but its Changed event is wired to a
     /// dispatcher-queued render only once per view.
@@ -75,23 +83,59 @@
                 _shell.Models.Card.Terminal.Value != null)
             : null);
 
+    /// <summary>
+    /// One folio read of one location. It starts in flight and is finished once, by the refresh
+    /// that created it; a read that has been replaced finishes without touching its successor.
+    /// </summary>
+    private sealed class FolioReadState
+    {
+        private bool _inFlight = true;
+        private bool _leftFolios;
+        private DateTime _finishedAt;
+
+        public void Finish(DateTime now, bool leftFolios)
+        {
+            _inFlight = false;
+            _leftFolios = leftFolios;
+            _finishedAt = now;
+        }
+
+        /// <summary>Whether this read still makes another one unnecessary.</summary>
+        public bool Covers(DateTime now, TimeSpan ttl, bool holdsFolios)
+        {
+            if (_inFlight) return true;
+            // The read left folios, but the model holds none now: the stamp says nothing about
+            // what is loaded. A read that left none is trusted, so an empty location is not
+            // read over and over.
+            if (_leftFolios && !holdsFolios) return false;
+            return now - _finishedAt <= ttl;
+        }
+    }
+
     private void EnsureFolios(LocationInfo loc)
     {
-        // A refresh is skipped when the last read was for the same location and is either still in
-        // flight or completed within FoliosTtl; switching location always refreshes.
-        if (_folioRead is { } read && read.Item1 == loc.Id
-            && (read.Item3 || DateTime.UtcNow - read.Item2 <= FoliosTtl))
+        // A refresh is skipped when this location's own latest read is still in flight or was
+        // finished within FoliosTtl; reads of other locations have no say in it.
+        if (_folioReads.TryGetValue(loc.Id, out var read)
+            && read.Covers(DateTime.UtcNow, FoliosTtl, Hotel.FoliosAt(loc.Id).Any()))
             return;
         // Offline, nothing is stamped, so the next evaluation tries again.
         if (!Session.Network.IsOnline()) return;
         RefreshFoliosAsync(loc);
     }
 
+    /// <summary>
+    /// Makes the next fact evaluation read the location again. A read already in flight is
+    /// disowned too, since it may have been answered before the change that made it outdated.
+    /// </summary>
+    private void ExpireFolios(LocationInfo loc) => _folioReads.Remove(loc.Id);
+
     private async Task RefreshFoliosAsync(LocationInfo loc)
     {
-        // The read is stamped as in flight before the await, so fact evaluations in the meantime
-        // do not start a second refresh.
-        _folioRead = (loc.Id, DateTime.UtcNow, true);
+        // The read is registered as in flight before the await, so fact evaluations in the
+        // meantime do not start a second refresh of the same location.
+        var read = new FolioReadState();
+        _folioReads[loc.Id] = read;
         try
         {
             await Hotel.RefreshAsync(loc.Id, RoomCharge.IsHotel(loc.BusinessType), Session.Life);
@@ -100,9 +144,12 @@
         {
             Session.Log.Warn("hotel", "счета точки", e);
         }
-        // The completion stamp is written after a logged failure too, so a failed refresh also
-        // waits out the TTL.
-        _folioRead = (loc.Id, DateTime.UtcNow, false);
+        finally
+        {
+            // The read is finished after a logged failure and after a cancellation too, so a
+            // failed or timed-out refresh waits out the TTL and never stays in flight.
+            read.Finish(DateTime.UtcNow, Hotel.FoliosAt(loc.Id).Any());
+        }
     }
 
     private PosFolio? TicketFolio()
@@ -134,10 +181,17 @@
             if (!string.IsNullOrEmpty(outcome.Error)) Session.ShowFlash(outcome.Error);
             return false;
         }
+        // The loaded folios predate the charge, so they no longer count as fresh.
+        ExpireFolios(loc);
         Session.ShowFlash(RoomChargeTexts.ForLocale(Session.Locale).FolioSentToTab);
-        // Messages from the charge watch are flashed on the UI dispatcher.
+        // Messages from the charge watch are flashed on the UI dispatcher. Each one also expires
+        // the folios again, because a read made right after posting may have come too early.
         Hotel.WatchCharge(loc.Id, f.Id, outcome.OrderId, attemptAt,
-            msg => Dispatcher.BeginInvoke(() => Session.ShowFlash(msg)));
+            msg => Dispatcher.BeginInvoke(() =>
+            {
+                ExpireFolios(loc);
+                Session.ShowFlash(msg);
+            }));
         // The slip is printed without awaiting, and only after a successful charge.
         if (slip != null) AutoRoomChargeSlipAsync(loc, slip, outcome.OrderId);
         return true;
